Columns in a uniform grid series do not always fit their cells. A grid with one row or one column gets columns sized from the whole axis, so neighbours overlap. On an axis with uneven screen spacing, such as a logarithmic one, only the first gap counts and later columns run into each other. Large x or z values that lie close together collapse onto one position. Every column should stay within its own cell in all these cases. An axis offering no usable gap should fall back to its full size. Evenly spaced grids should look as they do today.

Three symptoms meet in the same two methods. GetDataPointWidth decides how wide a column is from the coordinates it is handed, and GetPoints3DData produces those coordinates. If either is wrong about the distance between neighbours, columns overlap or vanish. I want both to treat the grid as what it is: a list of x positions, one per column, and a list of z positions, one per row.

The first weakness is the branch in GetDataPointWidth. The spacing path runs only when both entries of Dimensions are above 1. If either is 1, the method gives up on both axes and takes the smaller of xCalc.Size times its fraction and zCalc.Size times its fraction. That is reasonable for a single cell, but a row of ten columns has perfectly good x neighbours, and they are ignored.

Take ten columns in one row, 20 units apart in x, with both axis sizes at 200 and both fractions at 0.5. The present lines give min(100, 100) = 100, so each column is five times as wide as the gap to the next. Judged per axis, x gives 20 * 0.5 = 10, z has no neighbour and gives 200 * 0.5 = 100, and the smaller is 10. Falling back on each axis separately is the whole cure for this case.

The second weakness is that the spacing path looks at one pair only: XCoords[0] with XCoords[1], and ZCoords[0] with ZCoords[gridStride + 1]. Values a constant step apart are a constant distance apart on screen only if the axis is linear. Suppose x runs 1, 2, 3, 4 on a logarithmic axis with 100 units per decade. The coordinates are about 0, 30.1, 47.7 and 60.2, so the gaps are about 30.1, 17.6 and 12.5. With a fraction of 0.8 and a roomy z axis, the present width is about 24.1, which is wider than the last two gaps. Using the narrowest gap gives about 10.0, which fits everywhere.

I considered giving each column its own width, which would make better use of the room on a logarithmic axis. But the method returns a single float for the series, and its signature belongs to IColumnSceneEntityHelper, so that would reach well beyond this class. The narrowest gap is the largest single answer that keeps every column inside its cell. It only has to compare adjacent entries, because positions along a grid axis run in one direction.

The third weakness is in GetPoints3DData. Both the sequential and the parallel loop cast the result of GetX and GetZ to float before calling GetCoordinate. A float holds about seven significant digits. The values 16777216 and 16777217 become the same float, so two columns land on one x coordinate. If they are the first pair, the measured gap is 0 and so is the width of every column. Date values held as ticks are far larger still, so steps of minutes can disappear in the same way.

The remedy is to hand the calculator the double and narrow only its answer to float. If the axis places those two values 10 units apart, the coordinates then really differ by 10, and the width follows from that. Heights keep their existing cast: a rounded height does not push a column out of its cell, and changing it would be a separate matter.

While doing this I do not want to correct the same conversion twice in two nearly identical loops. The x coordinate depends only on the column index and the z coordinate only on the row index, yet both loops convert them again for every cell. Converting each axis once into a small array puts the precision rule in one place. It also turns CountX * CountZ conversions per axis into CountX for x and CountZ for z. A shared row routine then copies those positions and converts the heights, and the two render paths differ only in who calls it.

The arrays handed out in Point3DXyzData keep their layout, with index zIndex * CountX + xIndex, since consumers probably rely on it. The row routine writes only its own row in the cell arrays and just reads the axis arrays, which are complete before any row starts. The parallel path therefore stays as safe as it is now. The axis arrays must be resized on their own counts, not on the cell total, because a 2 by 6 grid and a 3 by 4 grid both have 12 cells.

Colours need some care with ordering. The sequential path asks for each colour straight after that cell's coordinates, whereas the parallel path asks for all of them afterwards on the calling thread. Sharing the row routine means both use the second arrangement. A palette provider is still asked in the same ascending index order and only when hasColors is true, so it sees the same sequence of indices. Calling it from the parallel rows would be wrong, as nothing says such a provider is safe to call concurrently.

Not every gap is usable. A logarithmic axis can give a non-finite coordinate for a value of zero or less, and today such a coordinate in the first pair can make the width NaN. Two neighbours can also share a position, which today yields a zero width if they come first. Neither says anything about the room the other columns have, so I skip gaps that are NaN, infinite or zero. If none remain, the axis behaves as if it had a single position and uses its size. A grid whose positions all coincide on an axis therefore goes from zero width to a width limited by the axis size, which is a visible but consistent outcome.

Empty grids need a check as well. With no columns but several rows, the stride between rows would be 0 and the coordinate arrays empty, so a loop bounded only by the row count would read past the end. Bounding it by the array length too avoids that, and the result is the size fallback the present lines also reach. The row stride comes from Dimensions[0], which GetPoints3DData fills with CountX, so it always matches the data being measured. The gridStride parameter has to stay for the interface, and I note in its documentation that it is no longer needed. I expect callers pass CountX there, so evenly spaced grids should keep their width apart from float rounding between gaps.

The rest of the contract holds. The fraction checks still run first, x before z, with the same exception. ColumnRenderableSeries3D creates this helper with no arguments, and that continues to work because the new state is allocated on first use.

Tests should pin the width for a ten by one grid and for its transpose, for a single cell, for an empty grid with a nonzero row count, and for an evenly spaced grid where the result matches the first gap. Another should use uneven coordinates with the narrowest gap last, and one should place a NaN or a repeated position first. For the geometry, a test should check that 16777216 and 16777217 get distinct x coordinates, and that the sequential and multi-threaded paths fill identical arrays. It should also cover a change from 2 by 6 to 3 by 4 between calls.

@@ -2,7 +2,8 @@
  * Builds the column geometry for a uniform grid series and maps screen hits back to grid cells and
  * data values. GetPoints3DData turns each of the CountX by CountZ grid cells into screen x, y and
  * z coordinates, plus ARGB colors when needed, in arrays that are kept between calls.
- * GetDataPointWidth sizes the columns from the spacing of those coordinates. HitTest turns a
+ * GetDataPointWidth sizes the columns from the narrowest spacing along each grid axis, so that a
+ * column stays inside its own cell whatever the grid shape or axis scale. HitTest turns a
  * screen point into a vertex id and grid indices. GetXyzDataValue reads the data at those indices
  * and stores the point series it was given. ToSeriesInfo reads that stored series, so its X, Y and
  * Z value fields stay unset until GetXyzDataValue has run at least once.
@@ -39,52 +40,88 @@
         private float[] _lastYCoords;
         private float[] _lastZCoords;
         /// <summary>
+        /// Screen x for each grid column and screen z for each grid row. Every cell in a column
+        /// shares its x and every cell in a row shares its z, so each is converted only once per
+        /// GetPoints3DData call.
+        /// </summary>
+        private float[] _columnXCoords;
+        private float[] _rowZCoords;
+        /// <summary>
         /// Has length zero when neither a point marker nor a fill palette provider is set.
         /// </summary>
         private uint[] _lastColors;
 
+        /// <summary>
+        /// Returns one width for all columns, measured separately along x and z. The row length is
+        /// taken from data.Dimensions, so gridStride is not needed here; it is part of the
+        /// interface.
+        /// </summary>
         public float GetDataPointWidth(Point3DXyzData data, ICoordinateCalculator<double> xCalc, double xWidthFraction,
             ICoordinateCalculator<double> zCalc, double zWidthFraction, int gridStride)
         {
-            var width = 0.0;
-
             AssertWidthFraction(xWidthFraction);
             AssertWidthFraction(zWidthFraction);
 
-            // The spacing path needs a grid of at least 2 by 2. If gridStride equals CountX, index
-            // gridStride + 1 is the cell at row 1, column 1, whose z value belongs to the second
-            // row.
-            if (data.XCoords.Length > gridStride && data.Dimensions[0] > 1 && data.Dimensions[1] > 1)
-            {
-                var xCoord = data.XCoords[0];
-                var xNeighbour = data.XCoords[1];
-                var zCoord = data.ZCoords[0];
-                var zNeighbour = data.ZCoords[gridStride + 1];
-
-                // Taking the smaller width keeps columns inside the cell in both directions. For
-                // example, an x spacing of 10 and a z spacing of 8, both with fraction 0.5, give
-                // min(5, 4) = 4.
-                width = Math.Min(Math.Abs(xNeighbour - xCoord) * xWidthFraction,
-                    Math.Abs(zNeighbour - zCoord) * zWidthFraction);
-            }
-            else
-            {
-                // A single row or column has no neighbour to measure against, so the width becomes
-                // a fraction of each axis calculator's Size.
-                width = Math.Min(xCalc.Size * xWidthFraction, zCalc.Size * zWidthFraction);
-            }
-
-            return (float) width;
-        }
-
-        /// <summary>
-        /// Both width methods call this, so a fraction outside 0 to 1 throws before any width is
-        /// computed.
+            var countX = data.Dimensions[0];
+            var countZ = data.Dimensions[1];
+
+            // Cells are stored row by row: x neighbours are one element apart, z neighbours are
+            // one whole row apart.
+            var xWidth = GetAxisWidth(data.XCoords, 1, countX, xCalc.Size, xWidthFraction);
+            var zWidth = GetAxisWidth(data.ZCoords, countX, countZ, zCalc.Size, zWidthFraction);
+
+            // Taking the smaller width keeps columns inside the cell in both directions. For
+            // example, an x spacing of 10 and a z spacing of 8, both with fraction 0.5, give
+            // min(5, 4) = 4.
+            return (float) Math.Min(xWidth, zWidth);
+        }
+
+        /// <summary>
+        /// Called for the x and the z fraction first, so a fraction outside 0 to 1 throws before
+        /// any width is computed.
         /// </summary>
         private static void AssertWidthFraction(double widthFraction)
         {
             if (widthFraction < 0 || widthFraction > 1.0)
                 throw new ArgumentException("WidthFraction should be between 0.0 and 1.0 inclusive");
+        }
+
+        /// <summary>
+        /// The column width that one axis allows: a fraction of its narrowest spacing, or of the
+        /// whole axis size when the axis has no spacing to measure, as with a single row.
+        /// </summary>
+        private static double GetAxisWidth(float[] coords, int stride, int count, double axisSize, double widthFraction)
+        {
+            var spacing = GetNarrowestSpacing(coords, stride, count) ?? axisSize;
+
+            return spacing * widthFraction;
+        }
+
+        /// <summary>
+        /// Finds the smallest distance between neighbours among the count positions that lie
+        /// stride elements apart. Returns null when there is no usable distance.
+        /// </summary>
+        private static double? GetNarrowestSpacing(float[] coords, int stride, int count)
+        {
+            double? narrowest = null;
+
+            // Equal steps in the data are not equal on screen when the axis is not linear, so all
+            // neighbours are compared. The length check covers a grid with rows but no columns,
+            // where stride is 0 and coords is empty.
+            for (int i = 1; i < count && i * stride < coords.Length; i++)
+            {
+                double spacing = Math.Abs(coords[i * stride] - coords[(i - 1) * stride]);
+
+                // A value the axis cannot place, or two values in the same place, says nothing
+                // about the room that the other columns have.
+                if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing <= 0)
+                    continue;
+
+                if (narrowest == null || spacing < narrowest)
+                    narrowest = spacing;
+            }
+
+            return narrowest;
         }
 
         /// <summary>
@@ -145,6 +182,9 @@
 
             var count = points.CountX * points.CountZ;
             var colorsCount = hasColors ? count : 0;
+
+            // The rows filled below only read these positions, so they must be complete first.
+            UpdateAxisCoords(points, rpi);
 
             // A null array gives a null length, which never equals count, so the first call always
             // allocates. After that, an array is replaced only when the cell count changes.
@@ -155,68 +195,27 @@
 
             if (!renderableSeries.GetParentSurface().EnableMultiThreadedRendering)
             {
-                // The single-threaded path fills coordinates and colors in one pass.
-                for (int j = 0; j < points.CountZ; j++)
+                for (int z = 0; z < points.CountZ; z++)
                 {
-                    for (int i = 0; i < points.CountX; i++)
-                    {
-                        // For example, with CountX = 4, the cell at j = 2 and i = 1 lands at index
-                        // 9.
-                        var index = j * points.CountX + i;
-
-                        float x = (float)points.GetX(i);
-                        _lastXCoords[index] = (float)rpi.XCalc.GetCoordinate(x);
-
-                        var yCoordinate = (float)points.Values[j, i];
-                        _lastYCoords[index] = (float)rpi.YCalc.GetCoordinate(yCoordinate);
-
-                        float z = (float)points.GetZ(j);
-                        _lastZCoords[index] = (float)rpi.ZCalc.GetCoordinate(z);
-
-                        if (hasColors)
-                        {
-                            _lastColors[index] = ColumnSceneEntity
-                                .GetVertexColor(index, renderableSeries, paletteProvider, null)
-                                .ToArgb();
-                        }
-                    }
+                    FillRowCoords(points, rpi, z);
                 }
             }
             else
             {
                 // Rows run in parallel. Row z writes only indices z * CountX through z * CountX +
                 // CountX - 1, so no two tasks touch the same element.
-                System.Threading.Tasks.Parallel.For(0, points.CountZ, z =>
+                System.Threading.Tasks.Parallel.For(0, points.CountZ, z => FillRowCoords(points, rpi, z));
+            }
+
+            // Colors are computed after all coordinates, one by one on the calling thread, using
+            // the same row-by-row index.
+            if (hasColors)
+            {
+                for (int index = 0; index < count; index++)
                 {
-                    for (int i = 0; i < points.CountX; i++)
-                    {
-                        var index = z * points.CountX + i;
-
-                        var xCoordinate = (float) points.GetX(i);
-                        _lastXCoords[index] = (float) rpi.XCalc.GetCoordinate(xCoordinate);
-
-                        var yCoordinate = (float) points.Values[z, i];
-                        _lastYCoords[index] = (float) rpi.YCalc.GetCoordinate(yCoordinate);
-
-                        float zCoordinate = (float) points.GetZ(z);
-                        _lastZCoords[index] = (float) rpi.ZCalc.GetCoordinate(zCoordinate);
-                    }
-                });
-
-                // Colors are computed after the parallel loop, one by one on the calling thread,
-                // using the same row-by-row index.
-                if (hasColors)
-                {
-                    for (int j = 0; j < points.CountZ; j++)
-                    {
-                        for (int i = 0; i < points.CountX; i++)
-                        {
-                            var index = j * points.CountX + i;
-                            _lastColors[index] = ColumnSceneEntity
-                                .GetVertexColor(index, renderableSeries, paletteProvider, null)
-                                .ToArgb();
-                        }
-                    }
+                    _lastColors[index] = ColumnSceneEntity
+                        .GetVertexColor(index, renderableSeries, paletteProvider, null)
+                        .ToArgb();
                 }
             }
 
@@ -230,6 +229,57 @@
                 MainColors = _lastColors,
                 Dimensions = new[] { points.CountX, points.CountZ },
             };
+        }
+
+        /// <summary>
+        /// Converts the x value of each grid column and the z value of each grid row to screen
+        /// coordinates.
+        /// </summary>
+        private void UpdateAxisCoords(IGridPointSeries3D points, IRenderPassInfo3D rpi)
+        {
+            var countX = points.CountX;
+            var countZ = points.CountZ;
+
+            // These arrays follow the grid shape, not the cell count: 2 by 6 and 3 by 4 both have
+            // 12 cells.
+            _columnXCoords = _columnXCoords.UpdateArray(_columnXCoords?.Length != countX, () => new float[countX]);
+            _rowZCoords = _rowZCoords.UpdateArray(_rowZCoords?.Length != countZ, () => new float[countZ]);
+
+            // The data values stay double until they are converted. As floats, large values that
+            // lie close together, such as 16777216 and 16777217, would share one position.
+            for (int i = 0; i < countX; i++)
+            {
+                double x = points.GetX(i);
+                _columnXCoords[i] = (float) rpi.XCalc.GetCoordinate(x);
+            }
+
+            for (int j = 0; j < countZ; j++)
+            {
+                double z = points.GetZ(j);
+                _rowZCoords[j] = (float) rpi.ZCalc.GetCoordinate(z);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell coordinates of one grid row. It writes to no other row, so rows can be
+        /// filled in parallel.
+        /// </summary>
+        private void FillRowCoords(IGridPointSeries3D points, IRenderPassInfo3D rpi, int zIndex)
+        {
+            var countX = points.CountX;
+
+            for (int i = 0; i < countX; i++)
+            {
+                // For example, with CountX = 4, the cell at zIndex = 2 and i = 1 lands at index 9.
+                var index = zIndex * countX + i;
+
+                _lastXCoords[index] = _columnXCoords[i];
+
+                var yCoordinate = (float) points.Values[zIndex, i];
+                _lastYCoords[index] = (float) rpi.YCalc.GetCoordinate(yCoordinate);
+
+                _lastZCoords[index] = _rowZCoords[zIndex];
+            }
         }
 
         public HitTestInfo3D HitTest(Point screenPoint, IBaseSceneEntity baseSceneEntity)
